A player who opens the game from a shared link, or who has earned referral credit, can lose it without any notice. When the session result arrives before anything has registered on onBranchCallback, it is dropped and never announced again. Results that arrive that early should be kept and announced, in the order they came, to the first listener that registers. They should reach it shortly after it registers, not in the middle of registering. Once somebody is listening, new results should be announced as promptly as today, and existing subscribers should keep working unchanged.

The class summary promises that whoever opened the game from a link, or earned referral credit, is announced through onBranchCallback. The code keeps that promise only if timing cooperates. After logging that the session has started, it checks whether onBranchCallback is null and, if it is not, invokes it with universalObject and linkProperties. There is no else branch, so with no listener the two objects simply go out of scope.

That matters because the producer and the consumer start independently. The splash screen scene adds the BranchManager component, while GameController does the subscribing. GameController probably comes alive later than the splash scene, and the session result depends on a callback from the library, whose arrival time this class does not control. A quick answer during the splash screen therefore meets a null event. It is a race, and the faster the service replies, the more likely the link is lost.

A concrete case: the game is opened from an invite link, and the result arrives with universalObject U1 and linkProperties L1 while nobody is subscribed. Under the present lines, the null check fails, the handler returns, and when GameController subscribes a moment later it gets nothing. Under the new lines, U1 and L1 go into _heldSessions. The subscription finds one entry waiting, and a frame later the listener is called with exactly U1 and L1.

I considered delaying the session start until someone subscribes, but that ties a library call to the behaviour of another class and would hold up the session itself, which the milestone events and sharing probably depend on too. Asking GameController to subscribe earlier would push the ordering problem onto every consumer. Holding the result here is the narrowest cure, because this class is the only one that knows a result arrived unheard.

To react to a subscription I need to see it happen, so onBranchCallback becomes an event with explicit add and remove accessors over a private delegate, _branchListeners. The public name, the delegate type and the += syntax all stay the same, so the line in GameController compiles as it is. Inside the class the event can no longer be invoked directly, so the invocation goes through the private delegate instead.

The simplest accessor would call the new listener on the spot. I don't want that: a component usually subscribes in the middle of its own start-up, and its handler may rely on fields that are set just after the += line. Today a listener is never called back from inside its own subscription, and I want that to remain true. So the add accessor starts a coroutine that yields once and announces afterwards. That needs System.Collections for IEnumerator, and System.Collections.Generic for the queue.

The next question is whether to keep one result or all of them. A single slot is tempting, but if a second result arrives before anyone listens, perhaps because the player leaves the splash screen and comes back, the later one could carry no link and would overwrite the one that does. Choosing between them would mean interpreting link contents, which is the listener's business. A queue avoids the choice: the listener gets the same calls in the same order as if it had been registered from the beginning.

The deferral opens one small gap. Suppose U1 is held, a listener subscribes, and U2 arrives before the coroutine resumes. If new results were announced directly whenever a listener exists, U2 would overtake U1. I close that by always enqueuing the result first and leaving the delivery alone while _isDeliveryScheduled is true. The coroutine then drains both, U1 before U2. When nothing is scheduled and a listener exists, the queue is drained right there in the session handler, so the normal case stays as synchronous as it is now.

Unsubscribing needs care as well. If the only listener leaves during the frame of waiting, the drain loop sees a null delegate and stops with the queue intact, and the next subscription schedules it again. The flag is cleared before the loop runs, so that later attempt is not blocked. Two listeners that register in the same frame both receive the held results, since they share one delegate by the time it is invoked. One that registers after the queue is empty gets only new results, as now.

Each entry is dequeued before the listener is called. If a handler throws, that result is not replayed, which matches the present behaviour of one attempt per result. Anything still queued behind it stays there and goes out with the next session or the next subscription. I prefer that to swallowing the exception, because the current invocation doesn't catch anything either.

The return just above the log line, presumably the failure path, stays ahead of the queue, so only sessions that actually started are ever held. The log text for a started session is unchanged. I add one more log message for the held case, because a result waiting for a listener is otherwise hard to tell apart from one that never came. The class summary also gets a clause saying that early results wait, since its readers decide when to subscribe on the strength of it.

One thing still has to be checked outside this class: whether GameController unsubscribes when it goes away. If it is destroyed while still registered, the delegate is not null and a result would go to the dead object rather than being held. That is already so today and belongs to the subscriber, so I leave it alone.

A test should start a session with no listener, subscribe, assert that nothing is called during the subscription itself, then advance a frame and expect one call with the same two objects. A second case holds two results and checks their order, with a variation where the second arrives between subscribing and the next frame. A third unsubscribes before the frame passes, subscribes again, and still expects the result exactly once. The last keeps a listener registered throughout and checks that the call happens before the session handler returns.

@@ -1,9 +1,12 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Deep links and referrals through Branch: starts the Branch session, shares links to the game,
 /// redeems the candy credited for referrals, and reports the game's milestone events. Whoever opened
-/// the game from a link, or earned referral credit, is announced through onBranchCallback.
+/// the game from a link, or earned referral credit, is announced through onBranchCallback; what
+/// arrives before anyone listens there waits for the first listener.
 /// </summary>
 public class BranchManager : MonoBehaviour
 {
@@ -15,7 +18,23 @@
 	}
 
 	public delegate void BranchCallback(BranchUniversalObject universalObject, BranchLinkProperties linkProperties);
-	public event BranchCallback onBranchCallback;
+
+	/// <summary>
+	/// Announces each started session. Sessions that start while nobody listens are held, and
+	/// announced in order one frame after a listener registers, never from inside the registration.
+	/// </summary>
+	public event BranchCallback onBranchCallback
+	{
+		add
+		{
+			_branchListeners += value;
+			ScheduleHeldSessions();
+		}
+		remove
+		{
+			_branchListeners -= value;
+		}
+	}
 
 	// Link metadata read by SlotGame.ShowShareRewardPopup on the invited player's device
 	private const string META_IS_SENDER = "IsSender";
@@ -28,6 +47,11 @@
 	private const string EVENT_LOGGED_IN = "gps_logged_in";
 	private const string EVENT_WELCOME_BONUS = "welcome_bonus_collected";
 
+	// Listeners behind onBranchCallback, and the sessions not yet announced to them, oldest first
+	private BranchCallback _branchListeners;
+	private readonly Queue<StartedSession> _heldSessions = new Queue<StartedSession>();
+	private bool _isDeliveryScheduled;
+
 	void Awake()
 	{
 		if (null == _instance)
@@ -54,9 +78,43 @@
 			return;
 		}
 		ObsatixLogger.Log("BranchManager::OnBranchSessionStarted()");
-		if (null != onBranchCallback)
-		{
-			onBranchCallback(universalObject, linkProperties);
+		// Always queued first, so that a new session cannot overtake the ones still held
+		_heldSessions.Enqueue(new StartedSession(universalObject, linkProperties));
+		if (null == _branchListeners)
+		{
+			ObsatixLogger.Log("BranchManager::OnBranchSessionStarted() no listener yet, session held");
+		}
+		else if (!_isDeliveryScheduled)
+		{
+			AnnounceHeldSessions();
+		}
+	}
+
+	void ScheduleHeldSessions()
+	{
+		if (null == _branchListeners || 0 == _heldSessions.Count || _isDeliveryScheduled)
+		{
+			return;
+		}
+		_isDeliveryScheduled = true;
+		StartCoroutine(AnnounceHeldSessionsNextFrame());
+	}
+
+	// Waits a frame, so that a listener can finish its own setup after registering
+	IEnumerator AnnounceHeldSessionsNextFrame()
+	{
+		yield return null;
+		_isDeliveryScheduled = false;
+		AnnounceHeldSessions();
+	}
+
+	void AnnounceHeldSessions()
+	{
+		// The listener may unregister meanwhile; what is left then waits for the next one
+		while (null != _branchListeners && _heldSessions.Count > 0)
+		{
+			StartedSession session = _heldSessions.Dequeue();
+			_branchListeners(session.universalObject, session.linkProperties);
 		}
 	}
 
@@ -131,4 +189,17 @@
 	{
 		Branch.userCompletedAction(EVENT_WELCOME_BONUS);
 	}
+
+	// What a started session brought along, kept until it is announced
+	private class StartedSession
+	{
+		public readonly BranchUniversalObject universalObject;
+		public readonly BranchLinkProperties linkProperties;
+
+		public StartedSession(BranchUniversalObject universalObject, BranchLinkProperties linkProperties)
+		{
+			this.universalObject = universalObject;
+			this.linkProperties = linkProperties;
+		}
+	}
 }
